The pause menu's event handling says the same thing several times over. Game over and stage complete each have their own handler with an identical guarded close, and the three input-device events each have a handler that only refreshes the labels. Anyone changing how the menu closes or refreshes has to find and update every copy, and a missed one would make the menu react differently to events that should be treated alike. Please state each reaction once. Behaviour must stay exactly as it is, including the public methods that the menu's buttons are wired to.

The menu listens to six events, but it only has three reactions to them. It closes when a game over or a stage completion arrives, it flips when MenuToggleEvent arrives, and it refreshes its labels when input devices are reset, assigned or unassigned. The code spreads those three reactions over six handlers and a helper, so a reader has to compare bodies to discover that most of them are the same.

HandleOnGameOver and HandleStageClear have the same body: check enabled, then call ToggleEnabled. That is a roundabout way to say "close". The guard exists only because the helper flips the flag, and without it a game over would open a closed menu. The comment about the guard sits only in HandleOnGameOver, so someone reading HandleStageClear has to work out the reason again. The class already has a method that closes without any flipping: Resume sets enabled to false, and ResetInputDevices ends with a call to it.

So I want the two end-of-play events to share one handler, HandleOnPlayEnded, which calls Resume. Take an open menu, with enabled true, that receives GameOverEvent. Today the guard passes and ToggleEnabled assigns the negation of true, which is false. With the shared handler, Resume assigns false directly. Now take a closed menu, with enabled false, that receives StageCompleteEvent. Today the guard fails and nothing is assigned. With the shared handler, false is assigned over false. The flag ends up false in all four combinations of event and state, before and after.

The second example is the only one where a different statement runs, so it deserves care. Unity calls OnDisable when a behaviour actually goes from enabled to disabled, and writing false to a behaviour that is already disabled does not call it again. That means a game over on a closed menu does not set off the closing work a second time. The same holds if both events arrive one after the other while the menu is open: the first closes it and the second changes nothing. Since the shared handler now leans on this, I will say so in a comment in Resume, where the assignment is.

Once those two handlers no longer use it, ToggleEnabled has a single caller left, HandleOnMenuToggle. A one-line helper with one caller adds a jump and no meaning, so I will put the negation straight into that handler. A closed menu still goes from false to true on MenuToggleEvent and an open one from true to false. The contrast between "close only" and "flip either way" then shows in two neighbouring handlers, and the existing comment about it can be reworded, because there is no guard left for it to explain.

The three input-device handlers are simpler. HandleOnResetInputDevices, HandleOnAssignInputDevices and HandleOnUnassignInputDevices all take a GameEvent, ignore it and call UpdateTexts. One method, HandleOnInputDevicesChanged, can serve all three registrations. None of them looks at enabled today, so the labels are refreshed whether the menu is open or closed, and I am keeping that. Skipping the refresh while the menu is closed would be a change of behaviour, which is not what is wanted here.

The shared handlers take the base type GameEvent. That already works with this registration call, because HandleOnMenuToggle takes a GameEvent and is registered for MenuToggleEvent. The two end-of-play handlers currently take their exact event types, so for them I am assuming that GameOverEvent and StageCompleteEvent also derive from GameEvent. That is very probably so, given that they go through the same EventManager calls, and the compiler will reject the registration if it is not.

The other thing to check is that EventManager copes with one method registered under several event types. Each call has its own type argument, so the delegates should be of different types and therefore unequal even though they share a target and a method. Removal then finds the right one as it does now. I will confirm that EventManager does not identify listeners by method alone. Awake and OnDestroy have to stay matched: all six registrations remain, in the same order, and each removal names the handler that was added for that event.

I considered lambdas in Awake instead of named handlers, but OnDestroy could not remove them without keeping each delegate in a field, which would bring the repetition back. I also considered keeping the separate end-of-play handlers and pointing them both at Resume, but that would leave two methods whose only difference is the name. Merging the handlers while keeping the six explicit registrations leaves the list of events readable and removes only the repeated bodies.

Nothing changes for callers. Resume stays public with the same signature, which matters because the tests attach it to the Resume button, along with ResetInputDevices and the quit methods on theirs. A test for this should raise GameOverEvent and StageCompleteEvent against an open and a closed menu and expect enabled to be false each time, with no second round of closing work in the closed case. It should also send MenuToggleEvent twice and expect true and then false, and check that each of the three device events refreshes the labels. After the menu is destroyed, none of the six events should reach it.

@@ -30,13 +30,13 @@
 	[SerializeField] Text[] playerTexts;
 
 	private void Awake () {
-		EventManager.AddGlobalListener<GameOverEvent>      (HandleOnGameOver);
-		EventManager.AddGlobalListener<StageCompleteEvent> (HandleStageClear);
+		EventManager.AddGlobalListener<GameOverEvent>      (HandleOnPlayEnded);
+		EventManager.AddGlobalListener<StageCompleteEvent> (HandleOnPlayEnded);
 		EventManager.AddGlobalListener<MenuToggleEvent>    (HandleOnMenuToggle);
 
-		EventManager.AddGlobalListener<ResetInputDevicesEvent>  (HandleOnResetInputDevices);
-		EventManager.AddGlobalListener<AssignInputDeviceEvent>  (HandleOnAssignInputDevices);
-		EventManager.AddGlobalListener<UnassignInputDeviceEvent>(HandleOnUnassignInputDevices);
+		EventManager.AddGlobalListener<ResetInputDevicesEvent>  (HandleOnInputDevicesChanged);
+		EventManager.AddGlobalListener<AssignInputDeviceEvent>  (HandleOnInputDevicesChanged);
+		EventManager.AddGlobalListener<UnassignInputDeviceEvent>(HandleOnInputDevicesChanged);
 
 		// Disabling during Awake keeps OnEnable from running at load, so the game starts unpaused
 		// with the menu closed.
@@ -44,13 +44,13 @@
 	}
 
 	private void OnDestroy () {
-		EventManager.RemoveGlobalListener<GameOverEvent>      (HandleOnGameOver);
-		EventManager.RemoveGlobalListener<StageCompleteEvent> (HandleStageClear);
+		EventManager.RemoveGlobalListener<GameOverEvent>      (HandleOnPlayEnded);
+		EventManager.RemoveGlobalListener<StageCompleteEvent> (HandleOnPlayEnded);
 		EventManager.RemoveGlobalListener<MenuToggleEvent>    (HandleOnMenuToggle);
 
-		EventManager.RemoveGlobalListener<ResetInputDevicesEvent>  (HandleOnResetInputDevices);
-		EventManager.RemoveGlobalListener<AssignInputDeviceEvent>  (HandleOnAssignInputDevices);
-		EventManager.RemoveGlobalListener<UnassignInputDeviceEvent>(HandleOnUnassignInputDevices);
+		EventManager.RemoveGlobalListener<ResetInputDevicesEvent>  (HandleOnInputDevicesChanged);
+		EventManager.RemoveGlobalListener<AssignInputDeviceEvent>  (HandleOnInputDevicesChanged);
+		EventManager.RemoveGlobalListener<UnassignInputDeviceEvent>(HandleOnInputDevicesChanged);
 	}
 
 	private void OnEnable () {
@@ -74,6 +74,8 @@
 	}
 	
 	public void Resume () {
+		// Harmless on a closed menu: Unity calls OnDisable only when the component really goes from
+		// enabled to disabled.
 		enabled = false;
 	}
 
@@ -101,37 +103,18 @@
 		Resume ();
 	}
 
-	private void ToggleEnabled () {
+	private void HandleOnPlayEnded (GameEvent e) {
+		// Game over and stage complete close an open menu but never open a closed one, unlike
+		// HandleOnMenuToggle, which flips either way.
+		Resume ();
+	}
+
+	private void HandleOnMenuToggle (GameEvent e) {
 		enabled = !enabled;
 	}
 
-	private void HandleOnGameOver (GameOverEvent e) {
-		// The guard lets these events close an open menu but never open a closed one, unlike
-		// HandleOnMenuToggle, which flips either way.
-		if (enabled) {
-			ToggleEnabled ();
-		}
-	}
-
-	private void HandleOnMenuToggle (GameEvent e) {
-		ToggleEnabled ();
-	}
-
-	private void HandleOnResetInputDevices (GameEvent e) {
+	private void HandleOnInputDevicesChanged (GameEvent e) {
 		UpdateTexts ();
-	}
-
-	private void HandleOnAssignInputDevices (GameEvent e) {
-		UpdateTexts ();
-	}
-
-	private void HandleOnUnassignInputDevices (GameEvent e) {
-		UpdateTexts ();
-	}
-	private void HandleStageClear (StageCompleteEvent e) {
-		if (enabled) {
-			ToggleEnabled ();
-		}
 	}
 
 	private void UpdateTexts () {
